Failures in the cloud client's event handlers need to be caught and explained in the client log. Today an error while serving a remote portal request, or during the periodic station exchange, escapes from an `async void` method and can bring the application down. A chat message that cannot be sent back leaves only a "reçu" line, and a request type we do not handle vanishes silently.

Each of these should leave a French log line saying which operation failed and why, including the underlying cause. The application should keep running, and station exchanges should continue at the next tick.

The handlers here are where work arrives from outside: the hub pushes chat messages, the remote portal asks for files or data, and a timer starts the station exchange. All three lead to network or file work, which fails as a matter of course. None of them turns a failure into something a support person could read in the client log.

The most serious case is `AddRemoteInfo`. It is `async void`, so its caller gets no task and cannot observe an exception. If `SendPltInfo` throws, the exception is raised on the synchronization context that was current at the call, or on the thread pool if there was none. On the thread pool, that ends the process. On a Windows Forms context it goes to the application's thread exception handling, which probably means a dialog in front of an operator who asked for nothing.

`CheckForStationExchanges` has the same shape. Its `finally` restarts the timer when `DoStationExhangeJob` throws, which is right, but nothing catches the exception. It therefore leaves an `async void` method just the same. The timer is ready for another tick, yet the application may not survive to see it, so one short network outage can cost far more than one missed exchange.

The chat handler is quieter but no clearer. It logs that a message has been received, then calls `InvokeAsync` only if the hub is present and `Connected`. In any other state the message is dropped, and the log still reads as if all went well. If the connection falls between the check and the call, `InvokeAsync` throws. The handler returns a task, so the SignalR client deals with that exception itself, and the client log never mentions it.

Take a message whose `ReceiverName` is "Poste 3", arriving while the hub is `Reconnecting`. At present the log holds "Télé service - Message reçu de Poste 3" and nothing more. With the new lines it is followed by "Télé service - Message de Poste 3 non renvoyé, état de la connexion : Reconnecting". If there is no hub object at all, the state reads "aucune connexion". I reuse `ReceiverName` because the existing line uses it, so the two entries can be matched. I do not queue or resend the message: that would change what the other side receives, and the need here is only to know about the loss.

For a remote request, suppose `SendPltInfo` throws an `IOException` with the message "fichier verrouillé". Under the present lines that exception escapes `AddRemoteInfo`. Under the new ones it stops there and the log gets "Télé service - Echec du traitement de la demande PltInfo : IOException - fichier verrouillé". The request type is in the text because one method serves every type, and an exception message alone rarely tells which request was being served.

I could make `AddRemoteInfo` return a task and let callers handle errors, but it is public and may be attached somewhere that expects a `void` method, so the signature stays. I could also put a `try` in every case of the switch, which repeats the same block and is easy to forget for the next type. Instead the switch moves into a private method, `DispatchRemoteInfoAsync`, which returns a `Task`, and `AddRemoteInfo` awaits it under a single `try`. An async method runs synchronously up to its first incomplete await, so a case that does no waiting still finishes before `AddRemoteInfo` returns.

The comment above the switch says that types without a case are ignored. That is a reasonable policy, since a newer portal may send a type this client does not know, but ignoring it without a trace makes the portal look broken. A `default` branch now logs the type and does nothing else. It does not throw, because an unknown request is not a failure of the client. If some types are deliberately handled elsewhere, this line would appear for them too; that still has to be checked against the other users of `StationDataType`.

The three catch blocks share one small formatter, `LogEventFailure`, so the lines all read alike. It writes the operation, the exception's type name and its message. It then adds the innermost exception when `GetBaseException` returns a different object. Network errors are the reason for that last part: an `HttpRequestException` often says only that the request could not be sent, while the `SocketException` inside says that the host refused the connection. It goes through `AddGeoClientLogInfo`, already used for the received message, so everything ends up in the same log.

I catch `Exception` rather than a list of types. These methods are the last place where anything can be done, and the work behind them ranges from hub calls to data exports, so a narrow list would let the next unexpected type through. The price is that a programming error in a sending method is now logged instead of surfacing loudly. Keeping the type name in the line limits that cost. I leave the stack trace out, as the log is made of single readable lines.

In the exchange handler the new catch sits before the existing `finally`, so the timer is still restarted after success and after failure alike. During a long outage each failed tick writes one line. I accept that: the repetition shows how long the outage lasted, and suppressing it would need state that has to be reset correctly once an exchange succeeds.

A test should pin down four things. A sending method that throws must let `AddRemoteInfo` finish without an exception reaching the synchronization context, with one log line that names the type. An unhandled type must give one line and trigger no sending. A chat message in any state but `Connected` must produce the second line and no hub call. Finally, an exchange job that throws an exception with an inner one must log both messages and leave the timer running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using MongoDB.Driver;
 using MongoDB.Bson;
@@ -19,7 +20,7 @@
     public partial class CloudClient
     {
         /// <summary>
-        /// SignalR specific events
+        /// SignalR specific events. A chat message that cannot be sent back is reported in the log.
         /// </summary>
         public void AddSignalREvents()
         {
@@ -27,31 +28,59 @@
             {
                 CloudClient.AddGeoClientLogInfo("Télé service - Message reçu de " + msg.ReceiverName);
 
-                // The state is checked before invoking, so a message received while disconnected
-                // is logged and then dropped.
-                if (hubConnection is not null)
+                // A message received while the hub is not connected cannot be sent back: it is
+                // dropped, and the drop is logged with the state of the connection.
+                if (hubConnection is null || hubConnection.State != HubConnectionState.Connected)
                 {
-                    if (hubConnection.State == HubConnectionState.Connected)
-                    {
-                        // The message is sent back through the hub with the receiver and sender
-                        // logins passed in that order.
-                        await hubConnection.InvokeAsync(StationDataHubMethodNames.ChatMessage, msg.ReceiverLogin, msg.SenderLogin, msg);
-                    }
+                    CloudClient.AddGeoClientLogInfo("Télé service - Message de " + msg.ReceiverName
+                        + " non renvoyé, état de la connexion : "
+                        + (hubConnection?.State.ToString() ?? "aucune connexion"));
+                    return;
+                }
+
+                try
+                {
+                    // The message is sent back through the hub with the receiver and sender
+                    // logins passed in that order.
+                    await hubConnection.InvokeAsync(StationDataHubMethodNames.ChatMessage, msg.ReceiverLogin, msg.SenderLogin, msg);
+                }
+                catch (Exception ex)
+                {
+                    // The connection can still be lost between the check and the call.
+                    LogEventFailure("Télé service - Echec du renvoi du message de " + msg.ReceiverName, ex);
                 }
             });
         }
 
         /// <summary>
         /// To handle information from the remote portal. It can be either a file to handle,
-        /// information message to display or the fact that the team will accept the remote access request
+        /// information message to display or the fact that the team will accept the remote access request.
+        /// A request that fails is reported in the log.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="connectionID"></param>
         public async void AddRemoteInfo(StationDataType t, string connectionID)
         {
-            var stationDataType = t;
+            // The caller cannot await this method, so an exception leaving it could not be handled
+            // by anyone and could stop the application.
+            try
+            {
+                await DispatchRemoteInfoAsync(t, connectionID);
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure("Télé service - Echec du traitement de la demande " + t, ex);
+            }
+        }
 
-            // Types without a case here are ignored.
+        /// <summary>
+        /// To run the action matching the type of a remote portal request
+        /// </summary>
+        /// <param name="stationDataType"></param>
+        /// <param name="connectionID"></param>
+        private async Task DispatchRemoteInfoAsync(StationDataType stationDataType, string connectionID)
+        {
+            // Types without a case here are logged and otherwise ignored.
             switch (stationDataType)
             {
                 case StationDataType.TogglFile:
@@ -83,11 +112,35 @@
                 case StationDataType.PltInfo:
                     await SendPltInfo();
                     break;
+
+                default:
+                    CloudClient.AddGeoClientLogInfo("Télé service - Demande ignorée, type non pris en charge : " + stationDataType);
+                    break;
             }
         }
 
         /// <summary>
-        /// To check if we had new station exchanges to do
+        /// To log the failure of an operation with its reason, and the underlying cause if there is one
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="ex"></param>
+        private static void LogEventFailure(string operation, Exception ex)
+        {
+            var text = operation + " : " + ex.GetType().Name + " - " + ex.Message;
+
+            // Network errors often carry the useful reason in the innermost exception only.
+            var cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+            {
+                text += " (cause : " + cause.GetType().Name + " - " + cause.Message + ")";
+            }
+
+            CloudClient.AddGeoClientLogInfo(text);
+        }
+
+        /// <summary>
+        /// To check if we had new station exchanges to do. A failed exchange is reported in the log
+        /// and the next tick tries again.
         /// </summary>
         public async void CheckForStationExchanges(object? obj, EventArgs e)
         {
@@ -102,6 +155,10 @@
                     await CloudClient.Instance.DoStationExhangeJob();
                 }
             }
+            catch (Exception ex)
+            {
+                LogEventFailure("Télé service - Echec de l'échange avec les stations", ex);
+            }
             finally
             {
                 // The timer is restarted also when the awaited job throws.
